On the credit ranking page, a template author can shape only the ordinary row. The signed-in user's row is always that same row with the name in a red div, and an empty list always repeats the localized "Null" text in every column. Both looks are fixed in code, so a template cannot style them to match its own design. Let the row pattern in the list marker carry an optional [Own]…[/Own] block for the signed-in user's row and an optional [Empty]…[/Empty] block for an empty list. Templates that use neither must render exactly as they do today.

The page takes one row pattern from the marker, held in _fields, and uses it for three different situations. An ordinary record fills [Num], [Name] and [credit] with its own values. The signed-in user's record fills the same pattern but wraps the name in a div with an inline red style. When no records come back, the pattern is filled once with the localized "Null" text in all three placeholders. The template decides the look of the first case only; the other two are decided by string literals and repeated Replace chains in Page_Load.

That is awkward because everything else about a row belongs to the template. A design that wants to highlight the whole row, put a badge beside the name or use a colour other than red has no way to say so. The inline style also outranks ordinary stylesheet rules for that div, so changing the colour from CSS takes an !important. For the empty list, a three-column pattern shows the same text three times, where most designs want one message spanning the table.

The marker is the natural place to put the missing information, since the row pattern already lives there. I could split the marker text further on commas, giving a second and third pattern after the first. That would break the rule stated in the comment by the split: only the first comma counts, and the rest, commas included, is the pattern. Existing patterns may well contain commas, in inline styles or script calls. Named blocks inside the pattern leave that rule alone, and they are easier to read in a template than positional parts.

I also consider replacing the red style with a fixed CSS class. That is smaller, but it changes the output of every template at once and still does nothing for the empty list. An app setting for the colour would be narrower still, and it would separate the look from the markup it belongs to. Optional blocks keep the current result as the default and let each template opt in.

So the pattern may contain [Own]…[/Own] and [Empty]…[/Empty]. A small helper, TakeBlock, cuts such a block out of _fields and hands back what is between the tags. Cutting it out matters: if the text stayed in _fields, every ordinary row would also print the block. The cutting has to happen before any fallback is built from _fields, so the default patterns derive from the cleaned row. Whatever whitespace surrounds a block in the template stays in the row pattern, which is harmless between table rows.

The fallbacks reproduce today's output. Without an own block, the own pattern is _fields with [Name] replaced by the red div around [Name], and filling it in the usual order then gives the same string as now. The div literal contains neither [Num] nor [credit], so wrapping early does not disturb the other two substitutions. Without an empty block, the empty pattern is simply _fields. Once the three situations differ only by pattern, a single FillRow can do the substitution for all of them, keeping the order [Num], then [Name], then [credit].

Take the marker text 10,<tr><td>[Num]</td><td>[Name]</td><td>[credit]</td></tr> and a signed-in user Ann, ranked 1 with 50 credits. The present lines give <tr><td>1</td><td><div style='color:red'>Ann</div></td><td>50</td></tr>, and the new lines give the same. Now append [Own]<tr class='me'><td>[Num]</td><td>[Name]</td><td>[credit]</td></tr>[/Own]. Under the present lines those tags mean nothing, so every record prints both rows with a literal [Own] and [/Own] around the second. Under the new lines Ann gets <tr class='me'><td>1</td><td>Ann</td><td>50</td></tr>, and everyone else gets only the ordinary row.

The empty list works the same way. With the three-column pattern and no records, the present lines print one row with the localized text in each of its three cells. Adding [Empty]<tr><td colspan='3'>[Name]</td></tr>[/Empty] yields one cell with that text once. I keep filling all three placeholders with the localized text in this case, so a template can use any of them and does not need a new placeholder just for the message. The closing table tags and pager that follow are appended as before.

A few edge cases need a decision. A block that is present but empty, such as [Empty][/Empty], returns an empty string rather than null, so it prints nothing; that is a reasonable way for a template to ask for silence, and it is why the fallback tests for null with ?? and not for an empty string. An opening tag with no closing tag is treated as no block at all and stays in the pattern as plain text, where the author will see the mistake on the page. A marker with no comma leaves _fields as an empty string, so both fallbacks are empty too and the rows still render as nothing.

The replacement of the marker itself needs no change. It searches for the full _str, blocks included, and _str is not touched when the blocks are cut from _fields, so no remnant of a block survives in the output. The name goes through HtmlEncode in both kinds of record today, and I compute it once per row so the choice of pattern has no influence on it.

Compatibility rests on no current template already containing the literal text [Own] or [Empty] in closed pairs within its pattern. That is probably true, since today such tags would show up on the page, but the templates still have to be checked for it. The comment at the top of the file describes the marker's contents and says the own row shows the name in a red div, which becomes only the default, so that text has to describe the blocks. The comment in the empty branch needs the same care.

A test should first pin the unchanged case: a pattern without blocks gives the red div for the signed-in user, plain rows for the others, and the repeated text for no records. Next come a pattern with both blocks in either order, checking that ordinary rows contain no part of them, and one block alone, where the other situation keeps its default. The last cases are an empty block, an unclosed tag, and a block that contains commas, which confirms that only the first comma still separates the page size.

@@ -2,8 +2,10 @@
  * Renders a paged credit ranking. It loads the page's HTML template, finds a <$MyList(...)
  * MyList$> marker and replaces it with one filled row per record from ADOTKS_Credit, followed by
  * closing table tags and pager HTML. The marker text holds the page size and, after the first
- * comma, a row pattern with [Num], [Name] and [credit] placeholders. The signed-in user's own row
- * shows the name inside a red div. The HTML is written directly and the response is ended.
+ * comma, a row pattern with [Num], [Name] and [credit] placeholders. The row pattern may also hold
+ * an [Own]...[/Own] block, used for the signed-in user's own row, and an [Empty]...[/Empty] block,
+ * used when there are no records. Without [Own] the own row shows the name inside a red div, and
+ * without [Empty] the ordinary row is used. The HTML is written directly and the response is ended.
  */
 using System;
 using System.Data;
@@ -47,6 +49,8 @@
                     string pagesize = "";
                     string template_str = "";
                     string _fields = "";
+                    string own_str = "";
+                    string empty_str = "";
                     // Only the first comma splits, so "10,<td>[Num]</td>,<td>[Name]</td>" gives
                     // page size "10" and keeps the rest, commas included, as the pattern. With no
                     // comma, the whole text is the page size and each row renders as an empty
@@ -60,6 +64,13 @@
                     {
                         pagesize = _str;
                     }
+                    // Both blocks are cut out of the pattern first, so that ordinary rows and the
+                    // defaults below never contain them.
+                    own_str = TakeBlock(ref _fields, "Own");
+                    empty_str = TakeBlock(ref _fields, "Empty");
+                    own_str = own_str ?? _fields.Replace("[Name]", "<div style='color:red'>[Name]</div>");
+                    empty_str = empty_str ?? _fields;
+
                     int pageindex = Request["page"] == null ? 1 : Convert.ToInt32(Request["page"]);
                     int total = 0;//总记录数
                     string items = "";
@@ -77,29 +88,19 @@
                     {
                         foreach (DataRow Dr in credit.Rows)
                         {
-                            if (Dr["User_id"].ToString() == usercode)
-                            {
-                                items += _fields.Replace("[Num]", num.ToString())
-                                .Replace("[Name]", "<div style='color:red'>"+HttpUtility.HtmlEncode(Dr["User_Name"].ToString())+"</div>")
-                                .Replace("[credit]", Dr["credit"].ToString());
-                            }
-                            else
-                            {
-                                items += _fields.Replace("[Num]", num.ToString())
-                                .Replace("[Name]", HttpUtility.HtmlEncode(Dr["User_Name"].ToString()))
-                                .Replace("[credit]", Dr["credit"].ToString());
-                            }
+                            string row_str = Dr["User_id"].ToString() == usercode ? own_str : _fields;
+                            string name = HttpUtility.HtmlEncode(Dr["User_Name"].ToString());
+                            items += FillRow(row_str, num.ToString(), name, Dr["credit"].ToString());
                             num++;
                         }
     
                     }
                     else
                     {
-                        // When no rows come back, a single row is rendered with the localized
-                        // "Null" text in all three placeholders.
-                        items += _fields.Replace("[Num]", LanguageHelper.GetKey("Null"))
-                        .Replace("[Name]", LanguageHelper.GetKey("Null"))
-                        .Replace("[credit]", LanguageHelper.GetKey("Null"));
+                        // When no rows come back, the empty pattern is rendered once with the
+                        // localized "Null" text in whichever of the three placeholders it uses.
+                        string nulltext = LanguageHelper.GetKey("Null");
+                        items += FillRow(empty_str, nulltext, nulltext, nulltext);
                     }
                     PageDown pagedown = new PageDown();
                     items += "</tbody><div class='clear'></div></table>";
@@ -109,5 +110,41 @@
                 Response.Write(sb);
                 Response.End();
             }
+
+            /// <summary>
+            /// Cuts the block between [tag] and [/tag] out of the pattern and returns its content.
+            /// Returns null and leaves the pattern alone when the block is missing or not closed.
+            /// </summary>
+            private static string TakeBlock(ref string pattern, string tag)
+            {
+                string open = "[" + tag + "]";
+                string close = "[/" + tag + "]";
+
+                int start = pattern.IndexOf(open, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    return null;
+                }
+                int contentStart = start + open.Length;
+                int end = pattern.IndexOf(close, contentStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return null;
+                }
+
+                string content = pattern.Substring(contentStart, end - contentStart);
+                pattern = pattern.Remove(start, end + close.Length - start);
+                return content;
+            }
+
+            /// <summary>
+            /// Fills the [Num], [Name] and [credit] placeholders of one row pattern.
+            /// </summary>
+            private static string FillRow(string pattern, string num, string name, string credit)
+            {
+                return pattern.Replace("[Num]", num)
+                .Replace("[Name]", name)
+                .Replace("[credit]", credit);
+            }
         }
     }
